Lifecycle and connectivity events can reach the wrong view model. The navigation service remembers one view model when a target is set, and only for a page that has a DataContext at that moment. A user control, or a page with no DataContext yet, leaves the previous page's view model receiving events. A view model assigned later hears nothing, and a page that is its own DataContext is told twice. Each event should go once to the current target, then once to the view model that target has when the event arrives, and to nothing else.

The service keeps two fields for forwarding, `current` and `child`. `SetCurrent` always overwrites `current`, but it touches `child` only when the target is a `PhoneApplicationPage` whose `DataContext` is not null. Every handler then calls whatever the two fields hold, each behind its own null check. So the pair is only consistent when the new target happens to be a page that already has a view model.

The comment beside `current` says it can be a page or a user control, and for a user control the condition in `SetCurrent` is false. The assignment is skipped and `child` keeps the object taken from an earlier page. The same happens when a page is recorded before its `DataContext` is assigned, and when the target is null. In each case a view model that no longer belongs to the target goes on being notified.

Take page A with view model VA, followed by page B whose `DataContext` is null when it is recorded. Today `current` becomes B and `child` stays VA. A call to `OnSuspend` reaches B and then VA. If B later receives VB, a further `OnSuspend` still reaches B and VA, and VB is never told. With the new code the first call reaches B alone, and after VB is assigned the call reaches B and then VB.

There is a second fault in the same place. If a page sets itself as its own `DataContext`, which is a common pattern on this platform, the cast to `INavigationTarget` succeeds and `child` is the same object as `current`. A single `OnConnected` then runs twice on that page, once through each field. For a page P the present sequence is P, P; I want it to be P once. Any refresh that the page starts on reconnecting would otherwise start twice.

The smallest repair is to clear `child` in `SetCurrent` before testing the target. That removes the stale object, but it still fixes the answer at the moment of recording. A page that builds its view model afterwards would go from notifying the wrong object to notifying none, unless `OnInitialize` happens to run later and record the target again. The cached field is the cause, so I prefer to drop it and ask the target for its view model whenever an event is forwarded.

That lookup becomes a small private function, `GetChild`, which takes the target and returns its view model or null. It casts to `FrameworkElement`, not to the page class, because that is the type that declares `DataContext`, and both pages and user controls derive from it. A target that is not an element at all gets null. So does an element whose `DataContext` is null or does not implement `INavigationTarget`, and so does one whose `DataContext` is the target itself.

User controls deserve a closer look, since they inherit `DataContext` from their parent when they set none of their own. A control placed inside a page will therefore probably report the page's view model, which is the sensible receiver in that situation. A control recorded before it joins the visual tree may report null at first. Because the value is read per event, it starts to count as soon as it exists, which a value cached at recording time could not offer.

With the lookup needed by five handlers of identical shape, I do not want to repeat it five times next to the same two null checks. `Forward` takes the call to make as an `Action<INavigationTarget>`, runs it on the target and then on the view model. The order remains target first, view model second, as each handler has it now. The logging in `OnReturn`, `OnResume` and `OnSuspend` stays after the forwarding, so an impression is still logged when there is no target.

Timing inside `Forward` matters. I read the view model before the target runs, so that a page which clears its `DataContext` in its own `OnSuspend` does not rob the view model of that event. Today the cached field gives that protection, and a lookup made after the first call would lose it. Holding both objects in locals also means that a target which records another one in the middle of an event does not cause the newcomer's view model to receive the tail of it.

`OnInitialize` is the exception and keeps its own body. There the present code calls the target, records it again and only then initialises `child`, precisely so that a view model created during initialisation is picked up. Going through `Forward` would read too early and miss it. So I keep the target call and the second `SetCurrent`, which still refreshes the cached URI, and look the view model up after both. The comment has to change, because recording no longer refreshes any child.

For callers, one visible difference is that a view model no longer attached to the current target stops receiving events, including one that was swapped out or cleared before the event began. I consider that the purpose of the work. `SetCurrent(null)` now silences everything, where today the last view model would carry on. Public signatures do not change. The article provider and the slideshow panel use the service only to call `Navigate`, and they are not concerned with targets.

Reading `DataContext` at event time does add a threading condition: it has to happen on the UI thread. `SetCurrent` already reads it from the target and also reads the frame's `Source`, so the recording side has that condition today. Lifecycle calls probably come from page and application events, which run there, and connectivity notifications should be arriving through the dispatcher. It still has to be checked that nothing calls `OnConnected` or `OnDisconnected` directly from a background thread.

The tests should use a recording target that notes each call, and elements created on the UI thread. The first case records a page with a view model, then a user control without one, and expects a suspend to reach only the control. The second assigns the view model after recording and expects it to be notified after the page. The third makes a page its own `DataContext` and expects exactly one call per event, initialisation included.

Two more cases should fix the timing. One page creates its view model inside `OnInitialize`, and that view model must be initialised in the same pass. Another clears its `DataContext` inside `OnSuspend`, and its view model must still hear that suspend but not the next event. Together they explain why the two paths read the view model at different moments, which somebody tidying the class might otherwise be tempted to unify.

@@ -1,8 +1,8 @@
 /*
  * Wraps the root application frame for page navigation and forwards lifecycle and connectivity
- * events to the current navigation target and its page's view model. SetCurrent records the
- * target, takes the page's DataContext as child when it is a navigation target, and caches the
- * frame's Source as the current URI. Each On* handler calls current first and then child, and the
+ * events to the current navigation target and its view model. SetCurrent records the target and
+ * caches the frame's Source as the current URI. The child is the target's DataContext, looked up
+ * when an event is forwarded. Each On* handler calls current first and then child, and the
  * lifecycle ones then log through the instrumentation service. Network changes are marshalled to
  * the dispatcher before targets are notified, and they also log the network type again.
  */
@@ -27,8 +27,6 @@
 
         INavigationTarget current;  // Can be page or UserControl.
 
-        INavigationTarget child;    // Only one.
-
         string currentUri;
 
         Platform.Instrumentation.ImpressionView currentImpression;
@@ -90,14 +88,7 @@
         {
             current = target;
 
-            // child changes only when target is a page with a DataContext. Otherwise the previous
-            // child stays, and a DataContext that is not a navigation target sets child to null.
-            var page = target as PhoneApplicationPage;
-
-            if (page != null && page.DataContext != null)
-            {
-                child = page.DataContext as INavigationTarget;
-            }
+            // The target's view model is not recorded here; see GetChild.
 
             // The URI cached here is what GetCurrentUri returns until the next SetCurrent.
             currentUri = getApplicationFrame().Source.ToString();
@@ -133,13 +124,16 @@
         public void OnInitialize()
         {
             // current is initialised first and then passed to SetCurrent again, which refreshes
-            // child from its DataContext before child is initialised.
+            // the cached URI. Forward is not used because the child must be looked up afterwards:
+            // the target may create its view model while it initialises.
             if (current != null)
             {
                 current.OnInitialize();
                 SetCurrent(current);
             }
 
+            INavigationTarget child = GetChild(current);
+
             if (child != null)
             {
                 child.OnInitialize();
@@ -151,15 +145,7 @@
 
         public void OnReturn()
         {
-            if (current != null)
-            {
-                current.OnReturn();
-            }
-
-            if (child != null)
-            {
-                child.OnReturn();
-            }
+            Forward(target => target.OnReturn());
 
             // Returning to a page logs the impression as "Back".
             ApplicationService.InstrumentationService.LogImpression(this.currentImpression, "Back");
@@ -167,15 +153,7 @@
 
         public void OnResume()
         {
-            if (current != null)
-            {
-                current.OnResume();
-            }
-
-            if (child != null)
-            {
-                child.OnResume();
-            }
+            Forward(target => target.OnResume());
 
             // Resume uses the same "Back" label as OnReturn.
             ApplicationService.InstrumentationService.LogImpression(this.currentImpression, "Back");
@@ -183,15 +161,7 @@
 
         public void OnSuspend()
         {
-            if (current != null)
-            {
-                current.OnSuspend();
-            }
-
-            if (child != null)
-            {
-                child.OnSuspend();
-            }
+            Forward(target => target.OnSuspend());
 
             // Suspend logs an impression exit instead of a new impression.
             ApplicationService.InstrumentationService.LogImpressionExit();
@@ -202,28 +172,54 @@
         /// </summary>
         public void OnConnected()
         {
-            if (current != null)
-            {
-                current.OnConnected();
+            Forward(target => target.OnConnected());
+        }
+
+        public void OnDisconnected()
+        {
+            Forward(target => target.OnDisconnected());
+        }
+
+        /// <summary>
+        /// Calls notify on the current target and then on its view model. Does nothing when no
+        /// target is set. Must run on the UI thread, because it reads the target's DataContext.
+        /// </summary>
+        private void Forward(Action<INavigationTarget> notify)
+        {
+            // Both receivers are fixed before the first call, so a target that clears its
+            // DataContext or sets another target meanwhile does not change who gets this event.
+            INavigationTarget target = current;
+            INavigationTarget child = GetChild(target);
+
+            if (target != null)
+            {
+                notify(target);
             }
 
             if (child != null)
             {
-                child.OnConnected();
-            }
-        }
-
-        public void OnDisconnected()
-        {
-            if (current != null)
-            {
-                current.OnDisconnected();
-            }
-
-            if (child != null)
-            {
-                child.OnDisconnected();
-            }
+                notify(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model the target has right now, or null when it has none that is a
+        /// navigation target.
+        /// </summary>
+        private static INavigationTarget GetChild(INavigationTarget target)
+        {
+            // Pages and UserControls are both framework elements.
+            var element = target as System.Windows.FrameworkElement;
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            var child = element.DataContext as INavigationTarget;
+
+            // A target that is its own DataContext is already notified as the target.
+            return object.ReferenceEquals(child, target) ? null : child;
         }
 
         public void OnConnectivityChange(object sender, NetworkNotificationEventArgs e)
